Most updater tests that finish an install check only the parts they care about. The first-install test checks the whole result: file bytes, recorded version and file list, hashes and a cleared cache. The delta update, the repair, the install after a refused release and the resumed download each look at one or two files. An update that left the old executable, kept a dropped file in the recorded state or left the download cache behind would still pass. Every successful install in these tests should be checked as a whole, the same way the first install is.

The first test, FirstInstallAssemblesTheFilesAndRecordsThem, sets the standard for a finished install. It reads every released file back from the game folder and compares the bytes. It loads the state and checks the version and that the recorded paths are exactly the release's paths. It calls Layout.Intact on that state, checks that the manifest file exists, and checks that the cache folder is gone. Those checks appear together only there.

The other tests that finish an install stop much earlier. UpdateReusesInstalledChunksAndDropsOldFiles checks the contents of big.pak and new.txt, checks that gone.txt is missing from disk, and checks the recorded version. It never reads the game executable, which should now hold "exe2" instead of "exe1". It never checks that the recorded file list has dropped gone.txt, and never checks Intact or the cache. If the delta path rebuilt big.pak and new.txt but left the executable untouched, or deleted gone.txt from disk while still recording it, the test would pass.

The repair test, ATouchedFileBreaksIntactAndRepairPutsItBack, checks that data.pak reads "good data" again. It does not check that the repaired install now passes Intact, which is what a repair is for. Nor does it check that the state still records both files at 1.0.0, or that the repair run cleared its cache. The stopped-download test is the sharpest case. A failed run fills the cache with four chunks, and then a retry succeeds. The test checks the game's text but never that the cache from the failed run is gone. Leftover chunks after a successful resumed install are exactly the regression that test sits nearest to. AnUnsignedReleaseIsRefusedAndAnInstallPlaysInstead installs with At().Update(latest) and goes straight on to Run, without confirming that the install it relies on is whole.

So the weakness is the same in each place. The full check exists once, inline in the first test, and the others hold looser copies of parts of it. I want one helper holding exactly the first test's checks, taking the Install, the expected version and the released file map. Every test that finishes an install then calls it. The first test's own lines move into the helper unchanged, so nothing there is loosened. Its final Assert.True(i.Updater.Installed) stays in the test, because that is about the updater object and not the folder.

The helper reads each file with File.ReadAllBytes under Layout.GameDir and compares the bytes. It loads InstallState and compares the version. It compares the ordered keys of the file map with the ordered state paths. It asserts Intact, asserts that ManifestFile exists, and asserts that Cache does not. Both sides of the path comparison use the same OrderBy, so the order in which the state happens to store files does not matter. I make the helper static and name it Installed. That matches the terse names already used here: Text, Files and At.

I considered a stronger check that the game folder holds no files beyond the release, by listing Layout.GameDir recursively. I don't know whether the manifest or the state file is written inside the game folder. If either is, that check would fail on a correct install, and filtering it out would mean guessing at paths the test does not own. The state's file list already catches a stale record, and the update test already checks gone.txt directly on disk. I leave the folder listing out.

Each test needs its file map in a variable so the helper can be given it. The tests currently build the map inline inside Release.Write. In the update test I name the two maps and check the 1.0.0 install through the helper before the delta update. That matters because the delta test takes the installed files as the only source of the deleted shared chunks. If the first install were subtly wrong, the second result would mean little. After the update I call the helper with "1.1.0" and the second map. It replaces the two content checks on big.pak and new.txt and the version check, all of which it covers. The gone.txt check and the "skip: Play 1.0.0" check stay, because the helper does neither.

For the repair test I name the map and check the first install before the file is touched. After the repair I call the helper. The existing assertion that data.pak reads "good data" stays: it is the plainest statement of what repair restores, and nothing is loosened. For the refused-release test I name the map, keep the install in a variable and check it before Run is asked for Play. Because `At().Update(latest);` appears in two tests, that place needs the following comment line to be unique. The Latest line in that test also appears in the bad-chunk test, so that place takes the next assertion as context.

In the stopped-download test I name the map from the start and call the helper after the retry, inside the using block, beside the existing check on the game's text. The earlier assertion that the cache holds four files after the failure stays. The two together now pin down both halves: the chunks survive a failure, and they are cleared by the success that follows.

Two examples show the gain. Suppose the delta update wrote big.pak as "AAAABBBBCCCCEEEE" and new.txt as "new!" but kept the executable as "exe1" from 1.0.0. Today the test passes. With the helper, the byte comparison for Layout.GameName finds "exe1" where "exe2" was released, and it fails. Now suppose the resumed download builds the game correctly but leaves the four chunks from the failed run in Layout.Cache. Today the test checks the game's text "0123456789abcdefghij" and passes. With the helper, Assert.False(Directory.Exists(i.Layout.Cache)) fails.

There are edge cases to settle before relying on the helper everywhere. The repair run and the delta update must both clear the cache when they succeed. The first test's comment says the cache is gone once an install succeeds, and both runs go through Update, which is probably the same install path. If one of them does not, the new check has found a real inconsistency rather than a test mistake. Calling the helper on a fresh Install built by At() in the refused-release test is fine: Layout depends only on the install folder, and both instances share it.

The bad-chunk test and the manifest theory end in failure, so the helper does not apply to them and they stay as they are. The launcher replacement test never installs the game, so it stays too. No public name changes. Every existing assertion is kept, moved into the helper unchanged, or replaced by a helper call that covers it, so no check becomes weaker.

@@ -41,6 +41,24 @@
 
         public void Dispose() { _s.Dispose(); }
 
+        /// <summary>
+        /// Checks a finished install as a whole: every released file holds its bytes, the state
+        /// records exactly those files at the version, the recorded hashes hold, the manifest is
+        /// kept and the download cache is gone.
+        /// </summary>
+        static void Installed(Install i, string version, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> f in files)
+                Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(i.Layout.GameDir, f.Key)));
+            InstallState state = i.Layout.LoadState();
+            Assert.Equal(version, state.Version);
+            Assert.Equal(files.Keys.OrderBy(k => k), state.Files.Select(f => f.Path).OrderBy(k => k));
+            Assert.True(i.Layout.Intact(state));
+            Assert.True(File.Exists(i.Layout.ManifestFile));
+            // The download cache is gone once an install succeeds.
+            Assert.False(Directory.Exists(i.Layout.Cache));
+        }
+
         [Fact]
         public void FirstInstallAssemblesTheFilesAndRecordsThem()
         {
@@ -53,24 +71,21 @@
             Assert.Equal(File.ReadAllBytes(Exe.Launcher), File.ReadAllBytes(i.Layout.Launcher));
             i.Update(latest);
 
-            foreach (KeyValuePair<string, byte[]> f in files)
-                Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(i.Layout.GameDir, f.Key)));
-            InstallState state = i.Layout.LoadState();
-            Assert.Equal("1.0.0", state.Version);
-            Assert.Equal(files.Keys.OrderBy(k => k), state.Files.Select(f => f.Path).OrderBy(k => k));
-            Assert.True(i.Layout.Intact(state));
-            Assert.True(File.Exists(i.Layout.ManifestFile));
-            // The download cache is gone once an install succeeds.
-            Assert.False(Directory.Exists(i.Layout.Cache));
+            Installed(i, "1.0.0", files);
             Assert.True(i.Updater.Installed);
         }
 
         [Fact]
         public void UpdateReusesInstalledChunksAndDropsOldFiles()
         {
-            At().Update(Release.Write(Rel, "1.0.0", Files(Layout.GameName, "exe1", "big.pak", "AAAABBBBCCCCDDDD", "gone.txt", "old!")));
+            Dictionary<string, byte[]> first = Files(Layout.GameName, "exe1", "big.pak", "AAAABBBBCCCCDDDD", "gone.txt", "old!");
+            Install old = At();
+            old.Update(Release.Write(Rel, "1.0.0", first));
+            // The update below rebuilds shared chunks from these files, so they must be whole.
+            Installed(old, "1.0.0", first);
             List<Chunk> before = Release.Chunks(Rel, "1.0.0");
-            Latest next = Release.Write(Rel, "1.1.0", Files(Layout.GameName, "exe2", "big.pak", "AAAABBBBCCCCEEEE", "new.txt", "new!"));
+            Dictionary<string, byte[]> second = Files(Layout.GameName, "exe2", "big.pak", "AAAABBBBCCCCEEEE", "new.txt", "new!");
+            Latest next = Release.Write(Rel, "1.1.0", second);
             List<Chunk> kept = Release.Chunks(Rel, "1.1.0").Where(c => before.Any(b => b.Hash == c.Hash)).ToList();
             // With 4-byte chunks, "AAAABBBBCCCCDDDD" and "AAAABBBBCCCCEEEE" share AAAA, BBBB and
             // CCCC, and the other files share nothing.
@@ -82,18 +97,20 @@
             Install i = At();
             i.Update(next);
 
-            Assert.Equal("AAAABBBBCCCCEEEE", File.ReadAllText(Path.Combine(i.Layout.GameDir, "big.pak")));
-            Assert.Equal("new!", File.ReadAllText(Path.Combine(i.Layout.GameDir, "new.txt")));
+            // The game file changes too, and the state records only the 1.1.0 files.
+            Installed(i, "1.1.0", second);
             Assert.False(File.Exists(Path.Combine(i.Layout.GameDir, "gone.txt")));
             Assert.Contains("skip: Play 1.0.0", i.Report.Said);
-            Assert.Equal("1.1.0", i.Layout.LoadState().Version);
         }
 
         [Fact]
         public void ATouchedFileBreaksIntactAndRepairPutsItBack()
         {
-            Latest latest = Release.Write(Rel, "1.0.0", Files(Layout.GameName, "exe1", "data.pak", "good data"));
-            At().Update(latest);
+            Dictionary<string, byte[]> files = Files(Layout.GameName, "exe1", "data.pak", "good data");
+            Latest latest = Release.Write(Rel, "1.0.0", files);
+            Install first = At();
+            first.Update(latest);
+            Installed(first, "1.0.0", files);
             string data = Path.Combine(Dir, "game", "data.pak");
             // Same length as "good data", so only the hash can catch the change.
             File.WriteAllText(data, "bad! data");
@@ -103,6 +120,8 @@
             i.Update(latest);
             Assert.Contains("Repairing Lunar Protocol 1.0.0", i.Report.Said);
             Assert.Equal("good data", File.ReadAllText(data));
+            // The repaired install passes its own hash check again.
+            Installed(i, "1.0.0", files);
         }
 
         /// <summary>
@@ -113,11 +132,14 @@
         [Fact]
         public void AnUnsignedReleaseIsRefusedAndAnInstallPlaysInstead()
         {
-            Latest latest = Release.Write(Rel, "1.0.0", Files(Layout.GameName, "exe1"));
+            Dictionary<string, byte[]> files = Files(Layout.GameName, "exe1");
+            Latest latest = Release.Write(Rel, "1.0.0", files);
             Assert.Contains("could not be verified", Assert.Throws<LauncherException>(() => Run(At())).Message);
             Assert.False(Directory.Exists(Path.Combine(Dir, "game")));
 
-            At().Update(latest);
+            Install installed = At();
+            installed.Update(latest);
+            Installed(installed, "1.0.0", files);
             // Once installed, the refused release leaves the player with Play.
             Assert.Equal(Outcome.Play, Run(At()));
             // Repair needs the server, so an unreachable one fails even with an install in place.
@@ -191,7 +213,8 @@
         [Fact]
         public void AStoppedDownloadKeepsItsChunksAndARetryFetchesOnlyTheRest()
         {
-            Latest latest = Release.Write(Rel, "1.0.0", Files(Layout.GameName, "0123456789abcdefghij"));
+            Dictionary<string, byte[]> files = Files(Layout.GameName, "0123456789abcdefghij");
+            Latest latest = Release.Write(Rel, "1.0.0", files);
             // "0123456789abcdefghij" is 20 bytes, so at 4 per chunk index 4 is the last of five.
             string late = Paths.ChunkKey(Release.Chunks(Rel, "1.0.0")[4].Hash);
             using (Host host = new Host(Rel))
@@ -209,6 +232,8 @@
                 // Only chunk requests are compared: the four cached chunks are not fetched again.
                 Assert.Equal(new[] { late }, host.Asked.Where(p => p.StartsWith(Paths.ChunkPrefix)));
                 Assert.Equal("0123456789abcdefghij", File.ReadAllText(i.Layout.Game));
+                // The chunks kept from the stopped download are cleared once the retry succeeds.
+                Installed(i, "1.0.0", files);
             }
         }
     }
